When a battle scene starts, nothing in the console says which path setup took. If a save fails to load, or the game silently starts fresh because the save key points at empty data, there is no trace of why. The same is true when the new-game path waits forever for a skill choice, or when the session never becomes started. I want battle setup to report each decision and step in the log, with one recognisable prefix. Suspicious situations should be flagged as warnings. Gameplay behaviour and the order of setup must stay exactly as they are.

Battle setup makes several decisions with no output at all. Awake resets the session and picks runInBackground and targetFrameRate by platform. Start then branches on needLoadWave. One branch rebuilds a saved wave and clears Cookie.LOAD_DATA. The other creates the MCV, shows the tutorial or goes straight to ChooseSkillView, and polls each frame until GameSession.instance.isSkillChoosed is set. Both branches end in process, which sets isStart after one second. When something goes wrong, someone reading the console has no way to tell which of these points was reached.

The weakest spot is the fallback in needLoadWave. It needs three things: isLoadWave is true, the key name in Cookie.LOAD_DATA is non-empty, and Cookie.retrive of that key is non-empty. If a key name is set but nothing is stored under it, Start quietly takes the new-game branch. To a player that looks like a lost save, and nothing records that a save was requested at all. Take isLoadWave true, LOAD_DATA set to some key, and an empty stored value. Today the only visible result is a fresh game. With the new lines, a warning names the key and says a new game starts instead. If isLoadWave is false and a key is still set, I log at normal level that loading is disabled. That case is deliberate, so it is not a warning. Neither message changes the branch taken, and LOAD_DATA stays untouched on that path, just as it is now.

On the load path I log the key and the length of the stored string before the rebuild steps run. needLoadWave has just checked that this value is non-empty, so reading .Length cannot fail. I also log before the group of initSkills, rebuildUnits and rebuildOtherInfo. If one of them throws, the log then shows that the save was found and the failure happened while rebuilding. After LOAD_DATA is cleared, a line notes that skills follow 0.1 s later. That delay is easy to forget when reading a trace, and checkSkillTimeSet logs again right before rebuildSkills.

I considered checking the result of getSavedWaveData for null. I can't be sure UserWaveData is a reference type, so a null comparison might not compile. Also, anything I add there would be a behaviour decision, not a diagnostic. Logging the steps around the call gives the same information without that risk.

The new-game path needs to say whether the tutorial runs first. The choice depends on Cookie.retrive("TUTO") being empty. A log line inside each branch shows that, without evaluating the condition a second time.

checkSkillReady is an endless loop that yields once per frame. If the skill view never sets isSkillChoosed, the scene just sits there forever with no message. I record the start time with Time.realtimeSinceStartup and emit a warning each time a fixed interval passes. I use real time rather than Time.time because the tutorial or a pause may change timeScale, and a warning about a stuck wait should follow the wall clock. The interval is 30 seconds. That is long enough that a player reading the tutorial does not trigger it right away, but a stuck scene still shows up. After a warning the next one is pushed forward by the interval rather than reset to now, so warnings stay on a steady schedule. When the choice arrives, I log how long it took, to one decimal place, before starting process. For example, if the player chooses after 12.34 seconds, the log line reads "skills chosen after 12.3s" and no warning is emitted. If the player takes 65 seconds, two warnings appear first, at about 30 and 60 seconds.

process logs after isStart is set and before the radar sound plays. The final line in the trace then confirms the session really started. Awake gets one line with the platform, runInBackground and targetFrameRate as they stand after the branch. Those values explain many device-specific complaints. Reading them back from Application shows what actually took effect, not what the code intended.

For the form of the messages, I use one tag constant and a small static helper that prefixes Debug.Log. Warnings call Debug.LogWarning with the same tag, so filtering the console on the tag shows the whole setup sequence. I don't add a separate logging class or a verbosity flag. Nothing else in this scene script suggests one, and plain Unity logging is what the engine's console already filters.

Nothing public changes. mcvTrans and isLoadWave keep their names and meaning, so the scene builder that adds the component and sets mcvTrans still works. The save/load test that looks the component up also still works. The order of calls in Start, the 0.1 s and 1 s waits, and the clearing of LOAD_DATA stay as they are. The extra Cookie.retrive read on the load path repeats a read that needLoadWave already does, so it probably has no side effect.

A test could set a LOAD_DATA key with empty stored data and check that a warning carrying the key is logged and that a new game still starts. Unity's LogAssert.Expect with LogType.Warning fits this. A second test could load a real save and expect the "session started" line after process runs.

@@ -12,6 +12,10 @@
 	private static System.Action mp;
 	public Transform mcvTrans;
 	public bool isLoadWave = true;
+
+	private const string LOG_TAG = "[InitBattle] ";
+	// While waiting for the skill choice, warn again each time this many real seconds pass.
+	private const float SKILL_WAIT_WARN_INTERVAL = 30f;
 
 	private bool needLoadWave
 	{
@@ -36,14 +40,17 @@
 			Application.targetFrameRate = 60;//手机端，帧率锁定60
 			Application.runInBackground = false;
 		}
+		log ("Awake: platform=" + Application.platform + ", runInBackground=" + Application.runInBackground + ", targetFrameRate=" + Application.targetFrameRate);
 	}
 
 	private void Start ()
 	{
 		if (needLoadWave)
 		{//打开存档
+			log ("Start: loading saved wave, key=" + Cookie.LOAD_DATA + ", stored length=" + Cookie.retrive(Cookie.LOAD_DATA).Length);
 			UserWaveData data = UserWaveDataUtil.getSavedWaveData(Cookie.LOAD_DATA);
 
+			log ("Start: rebuilding skills, units and other info");
 			UserWaveDataUtil.initSkills (data);
 			UserWaveDataUtil.rebuildUnits (data);
 			UserWaveDataUtil.rebuildOtherInfo (data);
@@ -54,21 +61,34 @@
 			// Clearing the key name makes needLoadWave false afterwards, so a save is loaded once
 			// per request.
 			Cookie.LOAD_DATA = string.Empty;
+			log ("Start: save key cleared, skills follow in 0.1 s");
 		}
 		else
 		{//新游戏
+			if (isLoadWave && !string.IsNullOrEmpty(Cookie.LOAD_DATA))
+			{
+				// The key name is set but nothing is stored under it, so the save is ignored.
+				Debug.LogWarning (LOG_TAG + "Start: save key " + Cookie.LOAD_DATA + " has no stored data, starting a new game instead");
+			}
+			else if (!isLoadWave && !string.IsNullOrEmpty(Cookie.LOAD_DATA))
+			{
+				log ("Start: loading disabled, ignoring save key " + Cookie.LOAD_DATA);
+			}
+
 			createMCV ();
 
 			GameSession.instance.isSkillChoosed =  false;
 
 			if (string.IsNullOrEmpty (Cookie.retrive ("TUTO")))
 			{
+				log ("Start: new game, tutorial before skill choice");
 				TutoView.create (()=>{
 					ChooseSkillView.create ();
 				});
 			}
 			else
 			{
+				log ("Start: new game, skill choice");
 				ChooseSkillView.create ();
 			}
 
@@ -81,15 +101,28 @@
 		new AddUnitCommand ().excute ("MCV", TeamEnum.FRIEND, this.mcvTrans.position, false);
 	}
 	
+	private static void log (string msg)
+	{
+		Debug.Log (LOG_TAG + msg);
+	}
+
 	private IEnumerator checkSkillReady ()
 	{
+		float waitStart = Time.realtimeSinceStartup;
+		float nextWarn = waitStart + SKILL_WAIT_WARN_INTERVAL;
 		while (true)
 		{
 			yield return null;
 			if (GameSession.instance.isSkillChoosed) //技能选择完成
 			{
+				log ("checkSkillReady: skills chosen after " + (Time.realtimeSinceStartup - waitStart).ToString ("F1") + "s");
 				StartCoroutine (process ());
 				yield break;
+			}
+			if (Time.realtimeSinceStartup >= nextWarn)
+			{
+				Debug.LogWarning (LOG_TAG + "checkSkillReady: still waiting for skill choice after " + (Time.realtimeSinceStartup - waitStart).ToString ("F1") + "s");
+				nextWarn += SKILL_WAIT_WARN_INTERVAL;
 			}
 		}
 	}
@@ -98,6 +131,7 @@
 	{
 		yield return new WaitForSeconds (0.1f);
 
+		log ("checkSkillTimeSet: rebuilding skills from save");
 		UserWaveDataUtil.rebuildSkills (data);
 		StartCoroutine(process ());
 	}
@@ -106,6 +140,7 @@
 	{
 		yield return new WaitForSeconds (1);
 		GameSession.instance.isStart = true;
+		log ("process: session started");
 		SoundManager.playSound (SoundManager.instance.radar);
 	} 
 }
